A failure in a minor startup step currently stops the whole add-in from loading. Unreadable search favourites, a malformed "AllwaysSaveFC" value or a brand string without a ';' each cost the user the entire ribbon. Startup should continue when favourites, the update check, the failure-registration check, that save setting or the updater events fail, with each failure logged by name. A malformed save setting should count as false, and a brand without a ';' should be used whole. Shutdown has the same weakness: one locked temp file, or failed updater unregistration, leaves the rest uncleaned. Required startup steps must still stop loading.

DoSettings runs all of its work inside one try block, and its catch logs the exception and throws a new one. Every step is therefore equally fatal. Loading the search favourites sits in the same block as creating the ribbon, so a favourites file that cannot be read has the same effect as a ribbon that cannot be built: the exception leaves OnStartup and the add-in does not load.

Two of these failures need no broken environment at all, only an odd value. The save setting goes through Convert.ToBoolean on what the registry holds. If somebody has put "1" there, the conversion throws a FormatException, because as a string only "true" and "false" are understood. Today that one value prevents startup. What I want is for it to give false, which is also the fallback already passed to GetRegValue when the setting is absent.

The brand string is the other case. The code takes Substring(0, IndexOf(";")), so "Alpha;Beta" gives "Alpha", while "Alpha" gives an index of -1 and an ArgumentOutOfRangeException. Taking the first element of Split(';') gives "Alpha" for both. A string that starts with ';' gives an empty folder name under either form, so nothing moves for brands that work now. Using the whole string when there is no separator is the natural reading, since the ribbon call below prefixes the same string with "CLAB;" and so treats it as a separated list.

Shutdown has the same shape on a smaller scale. Unregistering the updater events and emptying the temp folder share one try, so if the first throws, the second never runs. Within the cleanup the loops stop at the first file that cannot be deleted. With a.txt, a locked b.txt, c.txt and a subfolder, enumerated in that order, only a.txt goes; c.txt and the subfolder stay behind. I want only b.txt to remain.

The obvious alternative is a separate try and catch around each fragile call. That repeats the same handling many times and hides the decision that matters, which is whether a step is optional. One small helper that takes a name and an action makes that decision readable at the call site, and it serves shutdown as well. Swallowing everything in the outer catch would be no better: the steps after the failure would still be skipped, DoSettings would return false and OnStartup would report Failed.

So I have to be strict about what counts as optional. I pick the favourites, the update check, the failure-definition check, the save setting and the updater event registration. The failure-definition check already declares in its comment that a missing definition does not stop startup, yet merely reading that member can probably throw if its registration fails during initialisation, so wrapping it makes the stated intent hold. Everything else in DoSettings keeps its present behaviour, including the exception built from the original message and inner exception.

Logging needs some thought, because the favourites are loaded before the log is set up. The present catch uses the log whenever it is reached, but I do not want to rely on that for a failure we mean to survive. The helper therefore keeps the step name and the exception in a list, and the list is written out in a finally block of DoSettings. That covers the successful path and also the case where a required step fails later, when knowing that an earlier optional step failed may be the useful clue. The drawback is that a hard crash of the host in the middle of startup loses the held entries, which I accept.

The updater registration happens after DoSettings has returned, so it needs its own write-out directly afterwards. Shutdown likewise writes whatever it collected at its end. The list is cleared each time, so no failure appears twice, and both methods still return Succeeded after an optional failure.

For the save setting I assign false before trying the registry. Otherwise a failed conversion would leave whatever the checker class starts with, and the outcome would depend on a default defined elsewhere. With the assignment first, "true" still gives true, "false" or a missing value gives false, and "1" gives false plus a log entry.

The favourites are less tidy. On failure SearchFavorites keeps its initial value, and it still has to be checked that its consumers cope with that value. It is also probable that saving a new favourite later replaces the unreadable data. That seems a fair price, since at present the same user cannot open the add-in at all.

Emptying the folder item by item means I can no longer lean on Delete(true) for subfolders, because that call throws only one exception however many items inside are locked. I walk the tree instead, and the walk reports whether a folder ended up empty. A parent is only deleted when it did; otherwise each locked file would produce a second, meaningless entry about a folder that is not empty, repeated for every level above it.

Walking the tree by hand brings one danger that Delete(true) does not have. A directory link inside the temp folder must not be followed, or the cleanup would delete files in the place it points to. I test for the ReparsePoint attribute and delete such an entry itself without descending into it. A subfolder that cannot be listed is treated as not empty, reported once, and left where it is.

The comments have to follow. The one at the top of OnStartup says every settings step must complete, and the one before the success flag says every step above ran without throwing; both become true only of required steps. The shutdown comment changes in the same way, and DoSettings gets a summary that states the rule, so that whoever adds a step has to choose a side.

Tests should pin down the two odd values first: "1" for the save setting gives false and startup succeeds, and a brand of "Alpha" passes "Alpha" to the update check. A throwing favourites loader should still end in Succeeded with one named log entry, while a throwing ribbon creation should still leave OnStartup as an exception. For shutdown, a temp folder with one locked file in a nested folder should end up holding only that file and its parent folders, a directory link should vanish while its target keeps its contents, and a failing unregistration should not prevent the cleanup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -33,12 +34,16 @@
     [Autodesk.Revit.Attributes.Journaling(Autodesk.Revit.Attributes.JournalingMode.UsingCommandData)]
     public class Ribbon : IExternalApplication
     {
+        // Optional steps that failed and are not in the log yet. They are held here because the
+        // first optional step runs before the log is set up.
+        private readonly List<KeyValuePair<string, Exception>> _failedSteps = new List<KeyValuePair<string, Exception>>();
+
         #region Implementation of IExternalApplication
 
         public Result OnStartup(UIControlledApplication application)
         {
-            // Startup reports Failed unless every settings step completes; a null application or a
-            // false from DoSettings leaves this value.
+            // Startup reports Failed unless every required settings step completes; a null
+            // application or a false from DoSettings leaves this value.
             Result _returnResult = Result.Failed;
 
             if (application == null)
@@ -56,7 +61,10 @@
             // Register software updater function to the needed events (postCommand & dockableFrameVisibilityChanged)
             if (Global.ClassExists("RalneFen.Content.UpdaterHelper") && !ContentGlobal.isRalneFenMEP)
             {
-                UpdaterHelper.RegisterUpdaters(application);
+                // The ribbon exists by now and stays usable without the updater events.
+                RunOptionalStep("Registering the software updater events",
+                    () => UpdaterHelper.RegisterUpdaters(application));
+                ReportFailedSteps();
             }
 
             return Result.Succeeded;
@@ -64,41 +72,39 @@
 
         public Result OnShutdown(UIControlledApplication application)
         {
-            // Shutdown always reports Succeeded; any failure while unregistering or emptying the
-            // temp folder is only logged.
-            try
+            // Shutdown always reports Succeeded; a step that fails is only logged and does not keep
+            // the next step from running.
+            RunOptionalStep("Unregistering the software updater events", () =>
             {
                 // Unregister software updater function from the needed events (postCommand & dockableFrameVisibilityChanged)
                 if (Global.ClassExists("RalneFen.Content.UpdaterHelper") && !ContentGlobal.isRalneFenMEP)
                 {
                     UpdaterHelper.UnregisterUpdaters(application);
                 }
-
+            });
+
+            RunOptionalStep("Emptying the temp folder", () =>
+            {
                 // The temp folder is emptied only in the standalone content build, matching the
                 // updater and folder settings that build alone sets up.
                 if (!ContentGlobal.isRalneFenMEP)
                 {
-                    // clean all data from the temp directory
-                    DirectoryInfo tmp = new DirectoryInfo(Global.tempPath);
-                    // Files go first, then subfolders recursively; a locked file throws and stops
-                    // the remaining cleanup, which the catch below only logs.
-                    foreach (FileInfo fileInTemp in tmp.GetFiles())
-                        fileInTemp.Delete();
-
-                    // clean all folders from the temp directory
-                    foreach (DirectoryInfo dirInTemp in tmp.GetDirectories())
-                        dirInTemp.Delete(true);
-                }
-            }
-            catch (Exception exc)
-            {
-                Logging.Logging.ForApp("RalneFen").LogException(exc);
-            }
+                    // The temp folder itself stays, only its contents go.
+                    EmptyFolder(new DirectoryInfo(Global.tempPath));
+                }
+            });
+
+            ReportFailedSteps();
 
             return Result.Succeeded;
 
         }
 
+        /// <summary>
+        /// Runs the startup steps in order. A step the add-in cannot work without is called directly,
+        /// so its exception stops startup. A step the user can do without goes through
+        /// RunOptionalStep, so its failure is logged and startup goes on.
+        /// </summary>
         private bool DoSettings(UIControlledApplication application)
         {
             bool _handleState = false;
@@ -141,7 +147,9 @@
                 RalneFen.General.IOHelper.CheckConfigPath();
 
                 //Load the search favourites saved in an earlier session
-                ContentGlobal.SearchFavorites = FavoritesHelper.LoadFavorites();
+                // Favourites that cannot be read leave SearchFavorites at its initial value.
+                RunOptionalStep("Loading the search favourites",
+                    () => ContentGlobal.SearchFavorites = FavoritesHelper.LoadFavorites());
 
                 //Set the WebUrl with Licensing info for Licensing Settings improvement.
                 //ComponentBrowser will use this to go directly to the web url provided, instead of defaulting to INDEX
@@ -193,20 +201,26 @@
 
                 //Retrieve the hardcoded Brand in the cfg file
                 string _sBrand = IOHelper.GetBrandString();
-                // The brand string is expected to contain a ';'; without one IndexOf returns -1
-                // and Substring throws, which the catch below rethrows and stops startup.
+                // The brand folder is the part before the first ';'; a brand string without a ';'
+                // is used whole.
                 if (!string.IsNullOrEmpty(_sBrand))
                 {
+                    string _sBrandFolder = _sBrand.Split(';')[0];
+
                     //Setup the rest of the updater. It must be called here, because the BrandFOlder must be retrieved from the cfg file
-                    Updater.CheckForUpdate(application, "ContentLAB", _sBrand.Substring(0, _sBrand.IndexOf(";")), true);
+                    RunOptionalStep("Checking for updates",
+                        () => Updater.CheckForUpdate(application, "ContentLAB", _sBrandFolder, true));
                 }
 
                 //Check Revit failure registration
-                if (FailureHelper.NoDefinitionFoundForSizeWarning == null)
-                {
-                    // A missing failure definition is logged but does not stop startup.
-                    Logging.Logging.ForApp("RalneFen").LogText("Revit Failure Registration", "Registration of NoDefinitionFoundForSizeWarning failed");
-                }
+                RunOptionalStep("Checking the Revit failure registration", () =>
+                {
+                    if (FailureHelper.NoDefinitionFoundForSizeWarning == null)
+                    {
+                        // A missing failure definition is logged but does not stop startup.
+                        Logging.Logging.ForApp("RalneFen").LogText("Revit Failure Registration", "Registration of NoDefinitionFoundForSizeWarning failed");
+                    }
+                });
 
                 //Create the Revit ribbon
                 RibbonCreator cRibbonCreator = new RibbonCreator(application, Assembly.GetExecutingAssembly().ManifestModule.Name);
@@ -232,7 +246,10 @@
                 ContentGlobal.CLABSearchTypeDict = LicensingProvider.GetClabSearchTypes();
 
                 //Load container checker settings from the registry
-                FamilyContainerChecker.AllwaysSaveToDisk = Convert.ToBoolean(DalrivikRegistry.GetRegValue("Settings", "AllwaysSaveFC", "false"));
+                // False is set first, so a value that is not a boolean counts the same as a missing one.
+                FamilyContainerChecker.AllwaysSaveToDisk = false;
+                RunOptionalStep("Reading the AllwaysSaveFC setting",
+                    () => FamilyContainerChecker.AllwaysSaveToDisk = Convert.ToBoolean(DalrivikRegistry.GetRegValue("Settings", "AllwaysSaveFC", "false")));
 
                 //For information: This is used in for ex. MODUS HELPER and other plugins that uses a forms.windows or other
                 //form that is created by pInvoke. This is important cause we want those modeless forms to be childs of revit for
@@ -242,8 +259,8 @@
                 // Runs last, after the main window handle is known.
                 Global.SetGalritraClientFrameWork();
 
-                // Reached only when every step above ran without throwing, so DoSettings never
-                // returns false.
+                // Reached only when every required step above ran without throwing, so DoSettings
+                // never returns false. Optional steps may have failed.
                 _handleState = true;
             }
             catch (Exception exc)
@@ -253,8 +270,81 @@
                 // itself, so the original stack trace is not carried over.
                 throw new Exception(exc.Message, exc.InnerException);
             }
+            finally
+            {
+                // Also written when a required step failed, since an earlier optional failure can
+                // help to explain it.
+                ReportFailedSteps();
+            }
 
             return _handleState;
+        }
+
+        /// <summary>
+        /// Runs a step that may fail without stopping the steps after it. A failure is held until
+        /// ReportFailedSteps writes it to the log.
+        /// </summary>
+        /// <returns>True when the step ran without throwing.</returns>
+        private bool RunOptionalStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception exc)
+            {
+                _failedSteps.Add(new KeyValuePair<string, Exception>(stepName, exc));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the held failures to the log in the order they occurred and forgets them.
+        /// </summary>
+        private void ReportFailedSteps()
+        {
+            foreach (KeyValuePair<string, Exception> _failedStep in _failedSteps)
+            {
+                Logging.Logging.ForApp("RalneFen").LogText("Optional step failed", _failedStep.Key);
+                Logging.Logging.ForApp("RalneFen").LogException(_failedStep.Value);
+            }
+
+            _failedSteps.Clear();
+        }
+
+        /// <summary>
+        /// Deletes everything in the folder that can be deleted, files first and then subfolders.
+        /// An item that cannot be deleted is held as a failed step and the rest is still cleaned.
+        /// </summary>
+        /// <returns>True when nothing is left in the folder.</returns>
+        private bool EmptyFolder(DirectoryInfo folder)
+        {
+            bool _isEmpty = true;
+
+            foreach (FileInfo _file in folder.GetFiles())
+            {
+                _isEmpty &= RunOptionalStep("Deleting temp file " + _file.FullName, () => _file.Delete());
+            }
+
+            foreach (DirectoryInfo _subFolder in folder.GetDirectories())
+            {
+                // A link to another folder is deleted itself; what it points to is left alone.
+                bool _canDelete = (_subFolder.Attributes & FileAttributes.ReparsePoint) != 0;
+
+                if (!_canDelete)
+                {
+                    RunOptionalStep("Emptying temp folder " + _subFolder.FullName,
+                        () => _canDelete = EmptyFolder(_subFolder));
+                }
+
+                // A folder that still holds something is skipped, because the item left in it has
+                // been recorded already.
+                _isEmpty &= _canDelete
+                    && RunOptionalStep("Deleting temp folder " + _subFolder.FullName, () => _subFolder.Delete());
+            }
+
+            return _isEmpty;
         }
 
     }
